The receipt queries can only be narrowed by a condition over the columns of the table being read. Someone holding a goods item who wants to know which receipts brought it in must therefore fetch bills and search their detail lines by hand.

Let the bill list and the detail line list each optionally take a goods code that matches either the PluCode or the bar code exactly, ignoring surrounding spaces. It must apply together with whatever condition the caller already gives. A blank code means no narrowing, and existing calls must keep their present results.

GetDataList takes one string and, when it is not null or empty, puts it after "where" in a SELECT over tValreRelRkHead. GetBodyList does the same over tValreRelRkBody. Each query has a single table in its outer from clause, and the documented contract for the header condition is SQL over tValreRelRkHead columns. The goods on a receipt are recorded on its detail lines, so a plain header condition has no column to name when the question is about goods.

The consequence is awkward for an ordinary question: which bills contain this item? Today a caller either reads detail lines first, collects their BillNo values and asks for the headers afterwards, or writes a subquery by hand inside the condition. The first costs two round trips and some glue code. The second makes every caller know how the header, detail and goods tables hang together, which is exactly the knowledge this class exists to hold.

A person searching usually has one of two things: the PluCode or a scanned bar code. The detail line can be compared with PluCode directly, while the bar code has to be reached through tMsTruckPlu by the line's PluCode. I want one argument that accepts either, because asking the caller to say which kind of code it is only moves the guesswork to the screen. If a value happened to be one item's PluCode and another's bar code, both would match, which I accept for a search.

I add the goods code as a second argument on an overload of each list method and let the one-argument form call it with null. The controller calls GetDataList with a checked condition and GetBodyList with a condition, each as a single argument, so those calls compile as they stand. With a null goods code the new branch is skipped and the same "where" text is appended as now. I prefer overloads to optional parameters since they ask nothing of the language version the project is built with.

For the header list the filter has to be an exists over tValreRelRkBody and not a join. A bill may hold the same goods on several lines, and a join would return its header once per line. With exists, each header comes back at most once however many lines match, and the selected columns stay as they are, so the mapper needs no change.

The line test itself is identical in both lists: PluCode equals the code, or tMsTruckPlu has a row with that PluCode and that bar code. I write it once and qualify every column with its table name. That matters inside the nested query, where both tables have a PluCode and an unqualified name would bind to the inner one. The header query wraps this test together with the BillNo link, and the detail query uses it directly.

Combining it with the caller's condition needs care, because "and" binds tighter than "or". Take the condition OrgCode='01' or OrgCode='02' with goods code P1. Joined without brackets, the goods test would apply only to the second half, and every bill of 01 would come back whatever it contains. So the caller's part goes into brackets first, giving (OrgCode='01' or OrgCode='02') and exists (...), which narrows both halves.

For that same condition without a goods code, the text today ends in where OrgCode='01' or OrgCode='02', and it ends in precisely that afterwards. The brackets appear only when there is something to combine. This also protects a caller that tacks an order by onto its condition: it works today and continues to work on the one-argument form. Together with a goods code it would land inside the brackets and be invalid, so the comment on the new overload says that the condition must then be a pure predicate.

The detail list behaves in the same way. GetBodyList with BillNo='A1' currently produces where BillNo='A1' and returns all lines of that bill. With goods code P1 it produces where (BillNo='A1') and (tValreRelRkBody.PluCode='P1' or exists (...)), so only the lines for that item remain. A screen that opens a bill from a goods search can therefore show the relevant lines with the same code it searched by.

Blank input needs a definite meaning, since a search box left empty will most likely arrive as an empty string or a few spaces. I treat null, empty and whitespace-only codes as no filter at all; otherwise an empty box would look for goods with an empty code and the list would appear to lose its rows. For a real code I trim the ends, because a scanner or a paste may bring spaces along. The comparison stays an equality, so P1 does not find P10.

The two methods differ in how they treat an absent condition, and I leave that alone. GetDataList accepts null, while GetBodyList calls Trim on it and so fails on null. That remains true whenever no goods code is given. When there is one, the combined text is never null, so a null or blank condition simply leaves the goods test standing by itself in both methods. The comment above the Trim test claims that the condition must not be null without exception, so it has to be reworded.

The code has to become an SQL literal in the way GetHeadDataByBillNo already treats the bill number, with null taken as empty and single quotes doubled. Rather than spell that expression a second time, I move it into a small helper and use it in both spots. For the bill number A'1 the text is BillNo='A''1' before and after, so looking up a single bill gives the same query as now.

I considered passing the value as a command parameter, but the list methods hand a finished SELECT text to their mappers, and both mappers would need a different signature for one extra value. I also considered filtering the returned rows in memory. That works for detail lines but not for headers, which carry no goods, and it would read far more rows than needed. Building the condition as text fits how these methods already work.

Tests should pin the header side first: a bill with two lines of the same item is returned once, the item is found both by PluCode and by bar code, and an "or" condition is narrowed on both halves. For the detail side, only matching lines of the given bill should remain. Blank codes should give the same rows as the one-argument calls, and a null condition to GetBodyList without a goods code should still fail. It still has to be checked that PluCode and BarCode are text columns in the database, as the quoted comparison assumes; that is probably so.

@@ -3,7 +3,9 @@
  * lists. Each public method builds a SELECT text and appends the caller's condition as a raw where
  * clause. It then passes the text to a private mapper, which runs it against the default
  * configured database and copies each row into a model. GetHeadDataByBillNo builds on GetDataList
- * to look up a single bill. No state is kept between calls, and each query opens its own reader.
+ * to look up a single bill. Both list methods can also be narrowed to one goods item, given by its
+ * PluCode or its bar code; that filter is built here and combined with the caller's condition.
+ * No state is kept between calls, and each query opens its own reader.
  */
 using CalbeRo.Areas.TruckMng.Models.ValreRelRk;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +26,17 @@
         /// tValreRelRkHead columns; a null or empty condition returns every header row.
         /// </summary>
         public static List<ValreRelRkHead> GetDataList(string strCondition)
+        {
+            return GetDataList(strCondition, null);
+        }
+
+        /// <summary>
+        /// As above, but returns only bills with at least one detail line for the goods item whose
+        /// PluCode or bar code equals goodsCode. A null or blank goodsCode applies no goods filter.
+        /// Together with a goodsCode, strCondition must be a pure predicate without "order by",
+        /// because it is put in brackets.
+        /// </summary>
+        public static List<ValreRelRkHead> GetDataList(string strCondition, string goodsCode)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -36,6 +49,14 @@
             strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99008 and EnumValueID=tValreRelRkHead.YwType) as YwType_Ref");
             strSql.Append(",EtpCode,EtpName,OrgCode,OrgName,RkCount,Remark");
             strSql.Append(" from tValreRelRkHead  ");
+            if (HasGoodsCode(goodsCode))
+            {
+                // exists instead of a join, so a bill with several lines of the same goods is
+                // still returned only once.
+                strCondition = JoinCondition(strCondition,
+                    "exists (select 1 from tValreRelRkBody where tValreRelRkBody.BillNo=tValreRelRkHead.BillNo and "
+                    + GetGoodsCondition(goodsCode) + ")");
+            }
             if (!string.IsNullOrEmpty(strCondition))
             {
                 strSql.Append(" where " + strCondition);
@@ -90,10 +111,9 @@
         public static ValreRelRkHead GetHeadDataByBillNo(string billno)
         {
             ValreRelRkHead model = null;
-            // Doubles single quotes so the bill number stays a literal, e.g. A'1 becomes
-            // BillNo='A''1'; null is treated as an empty string. Only the first matching row is
+            // A null bill number is looked up as an empty string. Only the first matching row is
             // used.
-            List<ValreRelRkHead> list = GetDataList(" BillNo='" + (billno ?? string.Empty).Replace("'", "''") + "'");
+            List<ValreRelRkHead> list = GetDataList(" BillNo=" + ToSqlText(billno));
             if (list.Count > 0) model = list[0];
             // A missing bill yields an empty model rather than null, so callers test a field such
             // as BillNo instead of checking for null.
@@ -108,7 +128,22 @@
 
         #region 获取入库记录服务管理单明细列表
 
+        /// <summary>
+        /// strCondition is inserted verbatim after "where", so it must be valid SQL over
+        /// tValreRelRkBody columns; it must not be null.
+        /// </summary>
         public static List<ValreRelRkBody> GetBodyList(string strCondition)
+        {
+            return GetBodyList(strCondition, null);
+        }
+
+        /// <summary>
+        /// As above, but returns only the detail lines for the goods item whose PluCode or bar code
+        /// equals goodsCode. A null or blank goodsCode applies no goods filter. Together with a
+        /// goodsCode, strCondition may be null, and it must be a pure predicate without "order by",
+        /// because it is put in brackets.
+        /// </summary>
+        public static List<ValreRelRkBody> GetBodyList(string strCondition, string goodsCode)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -120,8 +155,13 @@
             strSql.Append(",PluName,Spec,Weight,Volume,Unit,PcNo,RkCount");
             strSql.Append(",Remark");
             strSql.Append(" from tValreRelRkBody  ");
-            // Unlike GetDataList, the condition is trimmed before the test, so it must not be
-            // null; a whitespace-only condition returns every detail line.
+            if (HasGoodsCode(goodsCode))
+            {
+                strCondition = JoinCondition(strCondition, GetGoodsCondition(goodsCode));
+            }
+            // Unlike GetDataList, the condition is trimmed before the test, so without a goods
+            // code it must not be null; a whitespace-only condition then returns every detail
+            // line.
             if (strCondition.Trim() != string.Empty)
             {
                 strSql.Append(" where " + strCondition);
@@ -163,5 +203,54 @@
             return list;
         }
         #endregion
+
+        #region 商品筛选条件
+
+        /// <summary>
+        /// Null, empty and whitespace-only values mean that no goods filter is wanted.
+        /// </summary>
+        private static bool HasGoodsCode(string goodsCode)
+        {
+            return goodsCode != null && goodsCode.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the test that a tValreRelRkBody row is for the given goods item. Columns carry
+        /// their table name because tMsTruckPlu has a PluCode as well.
+        /// </summary>
+        private static string GetGoodsCondition(string goodsCode)
+        {
+            string code = ToSqlText(goodsCode.Trim());
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("(tValreRelRkBody.PluCode=" + code);
+            strSql.Append(" or exists (select 1 from tMsTruckPlu");
+            strSql.Append(" where tMsTruckPlu.PluCode=tValreRelRkBody.PluCode");
+            strSql.Append(" and tMsTruckPlu.BarCode=" + code + "))");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Combines the caller's condition with a further one. The brackets keep an "or" in the
+        /// caller's condition from escaping the further condition.
+        /// </summary>
+        private static string JoinCondition(string strCondition, string strExtra)
+        {
+            if (strCondition == null || strCondition.Trim() == string.Empty)
+            {
+                return strExtra;
+            }
+            return "(" + strCondition + ") and " + strExtra;
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the value stays a literal, e.g. A'1 becomes 'A''1'; null is
+        /// treated as an empty string.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        #endregion
     }
 }
